When the mobile history screen fails to load, the user can get the ordinary empty state, which reads as having no transactions. A first load that fails is also never attempted again as a first load, because later visits only refresh. Failures while updating the empty state or the chip highlight vanish without a trace.

A failed load should say on screen that history could not be loaded, and the next attach should start over with the full initial load. Initialize, refresh and other attach failures should be logged under separate messages, and swallowed display failures should be logged too. Screens that load normally should behave as before.

The weak point is what the view concludes after a load goes wrong. UpdateEmptyState makes the panel visible whenever IsLoading is false and Transactions.Count is 0. Those two facts are equally true of a new user with no history and of a user whose first load has just thrown. For somebody checking whether money arrived, the second case is the worst moment to be shown an empty list, so the view needs to remember that the last attempt failed.

The attach path adds a second problem. It sets _initialized to true before awaiting InitializeAsync, for a good reason: a re-attach during the await must not initialize twice. But if the await throws, the catch only logs and the flag stays true. Every later attach then goes down the refresh branch, although the initial load never completed. Whether a refresh alone can make up for that depends on the view model, and I would rather not rely on it.

Take a concrete case: InitializeAsync throws, IsLoading is false and Transactions.Count is 0. Under the present lines the visibility expression gives true with the panel's usual content, _initialized is true, and the next attach calls RefreshCommand. Under the new lines the panel is also visible, but it shows only a message saying the history could not be loaded and that this does not mean there are no transactions. _initialized goes back to false, so the next attach awaits InitializeAsync again.

A second case is the constructor. If creating the view model throws, _vm is null and UpdateEmptyState returns on its first line, so the panel keeps whatever visibility the markup gave it and nothing explains the dead screen. With the failure remembered, the early return applies only when _vm is null and no failure is recorded. In this case hasRows and isLoading both come out false, and the panel is shown with the failure text.

I record the failure in one boolean, _loadFailed, set in a single helper that also logs and repaints. The constructor, the refresh branch and the initialize branch all go through that helper, so none of them can log without also recording the failure and repainting. The repaint inside it is guarded, because it runs from catch blocks: an exception thrown there in the constructor would escape to whoever is creating the view. The shell builds this view with a plain parameterless constructor call, and that has to stay as safe as it is now.

The flag must also be cleared at the right time, or a stale failure would later label a truly empty list as broken. I clear it when an attach begins a new attempt, and again when the view model reports that IsLoading has become true, which covers loads started by other means. The old message stays on screen until the new attempt changes something, which is better than flashing the ordinary empty content for a moment.

Visibility needs some care. The failure text should appear even if the exception left IsLoading stuck at true, so a recorded failure overrides the loading condition. It should not cover rows that are already there, so any non-zero count still hides the panel. With _loadFailed false and a view model present, the new expression reduces to not loading and no rows, which is exactly the present rule.

For the text itself I considered a new element in the markup, which would be the more usual home for it. The view already finds the EmptyState panel by name and drives its visibility by hand, though, so putting a TextBlock into that same StackPanel keeps the behaviour in one place and needs no layout decisions elsewhere. The block is created only on the first failure, and until then the panel's children are not touched at all.

Once that block exists, each repaint sets IsVisible on every child: the failure text when the flag is set, the others when it is not. That assumes the other children are probably static, without visibility rules of their own. If one of them does bind IsVisible, a local value would override it after a failure, so this still has to be checked against the markup.

The single catch around the attach logic also blurs its log output. A refresh that throws is reported today as "MobileHistoryView initialize failed", which sends the reader to the wrong method. I give refresh its own message, keep the existing text for real initialize failures, and let the outer catch say "MobileHistoryView attach failed" for what remains. If the refresh command runs asynchronously, only exceptions thrown directly from CanExecute or Execute land in this catch, and that limit is the same as now.

The empty catch blocks are the quieter half of the problem. If updating the empty state throws inside a property or collection notification, the panel simply stays wrong and nobody can find out why. These handlers must still not throw back into the view model that raises the events, so I keep swallowing but log first, and name the trigger. For example, a failure after IsLoading changes is silent today and would become "Empty state update failed after IsLoading change". The chip highlight gets the same treatment, so selecting Sent and failing would log "Chip highlight failed for filter 'Sent'".

One dependency needs confirming: calling InitializeAsync a second time after it has thrown should be harmless. It is probably written to fill the list from the start, but if it subscribes to something before the point of failure, a second call could subscribe twice. Also, if the view model handles some load errors internally and never throws, the view cannot know about them, and the ordinary empty state will still appear for those. Solving that would take a signal from the view model and is a separate matter.

A re-attach during a running InitializeAsync still finds _initialized true and takes the refresh branch, so the protection against double initialization holds. If that pending call then throws, the reset happens at that point and the following attach starts over. The class summary promises initialization on the first attach and refresh afterwards, so it has to mention the exception.

Tests should pin down the distinction itself. After an initialize that throws with no rows, the panel is visible, the failure text is its only visible child, and a second attach initializes instead of refreshing. After a successful load with no rows, the panel shows its normal content and has no extra child. Two more cases are worth having: a failure followed by a load that finds nothing must return to the normal empty content, and a refresh failure with rows present must leave the panel hidden.

@@ -14,13 +14,19 @@
 ///  · Empty state with ◈ glyph
 ///
 /// Filter chip clicks set HistoryViewModel.FilterType; the view model is
-/// initialized on the first attach and refreshed on later attaches; further
-/// pages load through the "load more" button.
+/// initialized on the first attach and refreshed on later attaches, except that
+/// a failed initialization is attempted again on the next attach; further
+/// pages load through the "load more" button. A failed load is named as such in
+/// the empty state panel instead of passing for an empty history.
 /// </summary>
 public partial class MobileHistoryView : UserControl
 {
     private HistoryViewModel? _vm;
     private bool _initialized = false;
+    // True while the most recent load attempt is known to have failed.
+    private bool _loadFailed = false;
+    // Created on the first failure only; until then the panel is exactly what the markup defines.
+    private TextBlock? _loadErrorText;
 
     public MobileHistoryView()
     {
@@ -41,7 +47,7 @@
         }
         catch (System.Exception ex)
         {
-            LogService.Instance.LogError("HISTORY", "MobileHistoryView construction failed", ex);
+            ReportLoadFailure("MobileHistoryView construction failed", ex);
         }
     }
 
@@ -63,23 +69,44 @@
 
             if (_vm == null) return;
 
+            // A new attempt starts clean. The text of an earlier failure stays on screen until
+            // this attempt changes something.
+            _loadFailed = false;
+
             // Subsequent attaches → just refresh.
             if (_initialized)
             {
-                if (_vm.RefreshCommand.CanExecute(null))
-                    _vm.RefreshCommand.Execute(null);
+                try
+                {
+                    if (_vm.RefreshCommand.CanExecute(null))
+                        _vm.RefreshCommand.Execute(null);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportLoadFailure("MobileHistoryView refresh failed", ex);
+                }
                 return;
             }
 
             // Set before the await so a re-attach during InitializeAsync takes the refresh path
             // instead of initializing a second time.
             _initialized = true;
-            await _vm.InitializeAsync();
+            try
+            {
+                await _vm.InitializeAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing was initialized, so the next attach must not settle for a refresh.
+                _initialized = false;
+                ReportLoadFailure("MobileHistoryView initialize failed", ex);
+                return;
+            }
             UpdateEmptyState();
         }
         catch (System.Exception ex)
         {
-            LogService.Instance.LogError("HISTORY", "MobileHistoryView initialize failed", ex);
+            LogService.Instance.LogError("HISTORY", "MobileHistoryView attach failed", ex);
         }
     }
 
@@ -128,37 +155,89 @@
             foreach (var (chip, value) in pairs)
                 chip?.Classes.Set("selected", value == selected);
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            LogService.Instance.LogError("HISTORY", $"Chip highlight failed for filter '{selected}'", ex);
+        }
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        try
-        {
-            // Only IsLoading and FilterType matter here; changes to the list itself arrive through
-            // OnTransactionsChanged.
-            if (e.PropertyName == nameof(HistoryViewModel.IsLoading) ||
-                e.PropertyName == nameof(HistoryViewModel.FilterType))
-            {
-                UpdateEmptyState();
-            }
-        }
-        catch { }
+        // A load that begins supersedes the previous one, so an earlier failure no longer applies.
+        if (e.PropertyName == nameof(HistoryViewModel.IsLoading) && _vm?.IsLoading == true)
+            _loadFailed = false;
+
+        // Only IsLoading and FilterType matter here; changes to the list itself arrive through
+        // OnTransactionsChanged.
+        if (e.PropertyName == nameof(HistoryViewModel.IsLoading) ||
+            e.PropertyName == nameof(HistoryViewModel.FilterType))
+        {
+            TryUpdateEmptyState($"{e.PropertyName} change");
+        }
     }
 
     private void OnTransactionsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        try { UpdateEmptyState(); } catch { }
+        TryUpdateEmptyState("transaction list change");
     }
 
     private void UpdateEmptyState()
     {
-        if (_vm == null) return;
+        if (_vm == null && !_loadFailed) return;
         var emptyState = this.FindControl<StackPanel>("EmptyState");
         if (emptyState == null) return;
+        ApplyLoadFailureText(emptyState);
+
+        var hasRows = _vm?.Transactions.Count > 0;
+        var isLoading = _vm?.IsLoading == true;
         // Hidden while loading so the empty glyph never flashes under the skeleton before the
-        // first page arrives.
-        emptyState.IsVisible = !_vm.IsLoading && _vm.Transactions.Count == 0;
+        // first page arrives. A failure is shown regardless, since it may leave IsLoading set.
+        emptyState.IsVisible = !hasRows && (_loadFailed || !isLoading);
+    }
+
+    /// <summary>
+    /// Switches the panel between its normal content and the load failure text.
+    /// </summary>
+    private void ApplyLoadFailureText(StackPanel emptyState)
+    {
+        if (_loadFailed && _loadErrorText == null)
+        {
+            _loadErrorText = new TextBlock
+            {
+                Text = "Transaction history could not be loaded. This does not mean that you have no transactions.",
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                TextAlignment = Avalonia.Media.TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            emptyState.Children.Add(_loadErrorText);
+        }
+        if (_loadErrorText == null) return;
+
+        foreach (var child in emptyState.Children)
+            child.IsVisible = ReferenceEquals(child, _loadErrorText) == _loadFailed;
+    }
+
+    /// <summary>
+    /// Logs a failed load and tells the user about it. Safe to call from a catch block.
+    /// </summary>
+    private void ReportLoadFailure(string message, System.Exception ex)
+    {
+        LogService.Instance.LogError("HISTORY", message, ex);
+        _loadFailed = true;
+        TryUpdateEmptyState("load failure");
+    }
+
+    // For callers that must not throw: a display failure is logged with what triggered it.
+    private void TryUpdateEmptyState(string trigger)
+    {
+        try
+        {
+            UpdateEmptyState();
+        }
+        catch (System.Exception ex)
+        {
+            LogService.Instance.LogError("HISTORY", $"Empty state update failed after {trigger}", ex);
+        }
     }
 
     /// <summary>
